Log rows already tied to a salary cannot be edited in the time sheet form, but they can still be destroyed. Ctrl+Delete takes such a row out of the list, and the Delete button deletes the whole record even when it contains one. Both should be refused, with a message saying why, so paid hours keep their source. A salary-tied row that has no clock-out should also stop blocking new clock-ins, because the user has no way to close it. The editing check itself should not fail when no log row is focused.

The form already treats a log whose SalaryOnceOff is set as untouchable: the ShowingEditor handler cancels the editor for it, whichever column is focused. That is the only one of these handlers that looks at SalaryOnceOff. The key handler and the Delete button reach the same data by other routes and never ask, so the lock covers changing a time but not getting rid of the time altogether.

The Ctrl+Delete path is the clearest gap. It fetches the focused row and removes it straight from the bound list, which is the record's own list, with no confirmation. Take a row with TimeLogIn 08:00, TimeLogOut 16:00 and a SalaryOnceOff. Today its cells refuse to open, yet Ctrl+Delete drops it and the next save carries the removal along. With the check in place the same keystroke shows a message and the row stays. A row with the same times and no SalaryOnceOff is still removed as before.

The Delete button has the same hole on a larger scale: it passes the record to _fdm.Delete without looking at its logs. It is possible that the data layer or a database constraint refuses this, which still has to be checked, but then the user would probably get a technical error instead of a reason. I refuse as soon as any log in the record is locked. I put that test inside the existing try block, so if reading the logs fails, the error goes through ShowException like any other. The log list may be null, and in that case nothing is locked and the deletion goes on. The two guards also support each other: since a locked row can no longer be taken out of the list first, the test on the in-memory list cannot be sidestepped that way.

Closing the Ctrl+Delete route has a consequence for adding rows. The add button counts rows with a clock-in and no clock-out and adds nothing while there is one. Suppose a locked row has TimeLogIn 08:00 and an empty TimeLogOut. Its editor is cancelled, so the clock-out cannot be typed, and after this change it cannot be removed either. With the present condition the count is 1 and the user could never clock in again on that sheet. Leaving locked rows out of the count gives 0, and a new row is added. An open row without a salary still counts as 1 and still blocks.

I considered hiding or disabling the Delete button when the record loads. That would give no explanation, and it would do nothing for the keyboard shortcut. Checking at the moment of the action handles both and lets the message name the cause. Silently ignoring Ctrl+Delete would also protect the row, but it would look like a broken shortcut, so I prefer to say something.

The rule now matters in four places, so I give it one small predicate, isSalaryLocked, and let the ShowingEditor handler use it too. Otherwise each handler would carry its own reading of SalaryOnceOff, and they could drift apart. It is static and takes a single log, which lets it serve directly as the condition for Any over the record's logs.

The predicate treats a missing row as not locked. That matters in ShowingEditor, where GetFocusedRow can return null when the focus is not on a log row, for example on a filter row if the view shows one. The present line dereferences that null and throws; the new one simply does not cancel the editor.

Tests should pin down that Ctrl+Delete keeps a salary-tied row and removes an ordinary one, that Delete never reaches _fdm when one log of several is locked, and that it does when none is. For adding, a locked open row must allow a new clock-in while an ordinary open row must not. A null row passed to the predicate should give false.

@@ -239,6 +239,14 @@
                 case "btnDelete":
                     try
                     {
+                        // Deleting the record would take its salary-tied logs with it, so one such
+                        // log is enough to refuse.
+                        if (_timeSheetEmployee.TimeSheetEmployeeLogs?.Any(isSalaryLocked) == true)
+                        {
+                            this.ShowMessage("This time sheet has logs tied to a salary and cannot be deleted.");
+                            break;
+                        }
+
                         msg = await _fdm.Delete(_timeSheetEmployee);
                         this.ShowMessage(msg);
                     }
@@ -363,10 +371,17 @@
             }
 
             // Ctrl+Delete removes the focused row from the bound list, which is the record's own
-            // list, so the removal is saved with the record; there is no confirmation.
+            // list, so the removal is saved with the record; there is no confirmation. A row tied
+            // to a salary is kept.
             if (e.KeyData == (Keys.Control | Keys.Delete))
             {
                 var row = gvTimeSheetEmployeeLog.GetRow(gvTimeSheetEmployeeLog.FocusedRowHandle) as TimeSheetEmployeeLogVO;
+
+                if (isSalaryLocked(row))
+                {
+                    this.ShowMessage("This log is tied to a salary and cannot be removed.");
+                    return;
+                }
 
                 (gcTimeSheetEmployeeLog.DataSource as IList<TimeSheetEmployeeLogVO>).Remove(row);
                 gvTimeSheetEmployeeLog.RefreshData();
@@ -375,15 +390,18 @@
 
 
         /// <summary>
-        /// Adds a new log row clocked in at the current time of day, unless a row is still open.
+        /// Adds a new log row clocked in at the current time of day, unless a row that can still be
+        /// clocked out is open.
         /// </summary>
         private void btnTimeSheetEmployeeLog_Click(object sender, EventArgs e)
         {
             try
             {
                 // Counts open rows: clocked in but not yet out. For example, a row with TimeLogIn
-                // 08:00 and no TimeLogOut gives 1, so no row is added.
-                int ixOut = (gcTimeSheetEmployeeLog.DataSource as IList<TimeSheetEmployeeLogVO>).Count(o=> o.TimeLogIn.HasValue && !o.TimeLogOut.HasValue);
+                // 08:00 and no TimeLogOut gives 1, so no row is added. A row tied to a salary is
+                // left out, because the user can neither clock it out nor remove it.
+                int ixOut = (gcTimeSheetEmployeeLog.DataSource as IList<TimeSheetEmployeeLogVO>)
+                    .Count(o => o.TimeLogIn.HasValue && !o.TimeLogOut.HasValue && !isSalaryLocked(o));
 
                 if (ixOut > 0)
                 {
@@ -456,10 +474,19 @@
             TimeSheetEmployeeLogVO row;
             // Reads the focused row through the view, like the cell handlers above.
             row = (TimeSheetEmployeeLogVO)gvTimeSheetEmployeeLog.GetFocusedRow();
-            if (row.SalaryOnceOff != null)
+            if (isSalaryLocked(row))
             {
                 e.Cancel = true;
             }
+        }
+
+        /// <summary>
+        /// Tells whether a log row is tied to a SalaryOnceOff and so must be neither edited nor
+        /// removed. A null log, as when no log row is focused, is not locked.
+        /// </summary>
+        private static bool isSalaryLocked(TimeSheetEmployeeLogVO? log)
+        {
+            return log?.SalaryOnceOff != null;
         }
 
         /// <summary>
